Saving a category or location tree spells out the same node values twice, in different parameter orders for new and stored nodes, and the test for an unsaved node is repeated too. State each once, so a future column or rule cannot drift; saved rows must stay the same.

SaveNodes branches on row.Id == -1 and then lists n.Text, level, n.Index, pos, img and full in full for both the INSERT and the UPDATE. The INSERT puts the folder id first, so the title is @p1 there but @p0 in the UPDATE, and every later value is shifted by one. Anyone adding a column has to get two numberings right. The meaning of -1 is also repeated: CollectIds tests it again, casting the same Tag twice on one line.

I put the folder id last in the INSERT, where the UPDATE already has the row id. Both statements then take one values array whose seventh entry is the only difference. Building the column text from a list of names would remove more repetition, but the SQL would be harder to read and search for, so I keep both statements literal. The placeholders still appear in ascending order in each, which matters if the provider binds by position. For the -1 rule, a small IsNew on Row serves both methods; Id stays a plain field, because the tree form reads it directly and creates new rows with the defaults.

Take folder 7 and an unsaved top-level node "Sales" with index 0, pos 0 and no image. Today the INSERT gets 7, "Sales", 0, 0, 0, null, "Sales"; afterwards it gets "Sales", 0, 0, 0, null, "Sales", 7 against the reordered column list, so the stored row is identical. A stored top-level node "North" with id 12, index 1, pos 1 and image 3 sends "North", 0, 1, 1, 3, "North", 12 to the UPDATE both before and after.

The array has to be built before the INSERT assigns row.Id, and it is, so the choice of last value and the branch agree. Insert and Exec probably take a params object array, given the mixed arguments they receive now; that is worth checking, since the array must be spread and not bound as one value. A test should save one new and one stored node and compare every column, then confirm that CollectIds skips a node whose Id is -1 but still collects its stored children.

@@ -18,6 +18,9 @@
         {
             public int Id = -1;
             public int ImageIndex = -1;
+
+            /// <summary>True while the node is not in the table yet.</summary>
+            public bool IsNew { get { return Id == -1; } }
         }
 
         /// <summary>Adds the folder's nodes to roots; icon(level, imageIndex) gives each node's icon.</summary>
@@ -52,15 +55,15 @@
                 Row row = (Row)n.Tag;
                 string full = parentPath == "" ? n.Text : parentPath + PathSeparator + n.Text;
                 object img = row.ImageIndex > 0 ? (object)row.ImageIndex : null;
-                if (row.Id == -1)
+                // Shared by both statements; only the last value differs: the folder of a new node, the id of a stored one.
+                object[] values = { n.Text, level, n.Index, pos, img, full, row.IsNew ? (object)AppLib.AppData.Id_File : row.Id };
+                if (row.IsNew)
                 {
-                    row.Id = SqlParam.Insert("INSERT INTO [" + table + "] ([Id_File],[NodeTitle],[NodeLevel],[NodeIndex],[NodePos],[NodeImageIndex],[NodeFullPath]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
-                        AppLib.AppData.Id_File, n.Text, level, n.Index, pos, img, full);
+                    row.Id = SqlParam.Insert("INSERT INTO [" + table + "] ([NodeTitle],[NodeLevel],[NodeIndex],[NodePos],[NodeImageIndex],[NodeFullPath],[Id_File]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)", values);
                     n.Name = row.Id.ToString();
                 }
                 else
-                    SqlParam.Exec("UPDATE [" + table + "] SET [NodeTitle]=@p0,[NodeLevel]=@p1,[NodeIndex]=@p2,[NodePos]=@p3,[NodeImageIndex]=@p4,[NodeFullPath]=@p5 WHERE [Id]=@p6",
-                        n.Text, level, n.Index, pos, img, full, row.Id);
+                    SqlParam.Exec("UPDATE [" + table + "] SET [NodeTitle]=@p0,[NodeLevel]=@p1,[NodeIndex]=@p2,[NodePos]=@p3,[NodeImageIndex]=@p4,[NodeFullPath]=@p5 WHERE [Id]=@p6", values);
                 pos++;
                 SaveNodes(table, n.Nodes, level + 1, full, ref pos);
             }
@@ -69,7 +72,8 @@
         /// <summary>Ids of a node and of all nodes under it that are already in the table.</summary>
         public static void CollectIds(TreeNode n, List<int> ids)
         {
-            if (((Row)n.Tag).Id != -1) ids.Add(((Row)n.Tag).Id);
+            Row row = (Row)n.Tag;
+            if (!row.IsNew) ids.Add(row.Id);
             foreach (TreeNode c in n.Nodes) CollectIds(c, ids);
         }
 
